A field form that has a properties expression but no events expression is rejected today, so a control without any event handlers has to carry an empty events expression just to be recognised. Let the events expression be left out, and treat such a form as one with no events. Forms that do have an events expression must match as they do now, and extra trailing elements must still be refused.

MatchFirstTerm receives what is left of the field form once the properties expression has been handled. Its condition passes only when that remainder has exactly one element, so a nil remainder and a remainder of two or more both end in KStream.theEmptyStream, which means no match. The second refusal is sensible, because there is no place for an extra element. The first is just strictness: a form with properties and no events is perfectly meaningful, and the matcher already has a notion of an events part with nothing in it.

That notion is what I want to reuse. MatchBodyFrom takes the list of event terms and hands it to MatchSegmentBody as both the cursor and the segment start. An events expression with no terms supplies nil there, so if MatchFirstTerm passes its own nil remainder to MatchBodyFrom, the absent expression goes down the same path as the empty one. Events is then bound to an empty segment in both cases. I prefer this to adding a binding directly in MatchFirstTerm, which would be a second way of building the Events segment that could drift from the first. Returning cframe unchanged would be worse still: the frame would have no Events binding, and whatever builds the result from it would probably fail on the lookup.

Take a remainder of nil. At present the first half of the condition is true, its negation is false, and the result is the empty stream. With the new lines the nil test comes first and the call becomes MatchBodyFrom(nil, cframe, env, globals), which gives a match with no events. Take instead a remainder (E X), where E is an events expression. At present the cdr is not nil, so the match fails; afterwards the nil test is false, the cdr test is also false, and it fails just the same. A remainder of (E) alone still goes to MatchGuardedBody with E.

Splitting the condition in two also matters for safety: the cdr is only read after nil has been ruled out, just as the short-circuit does now. A single element that is not an events expression still reaches MatchGuardedBody, so a misspelled or foreign expression is not mistaken for an omitted one. The visible consequence is that more input now counts as a field form. If other rules try this matcher first and rely on it refusing a form with properties only, they would take a different branch; I expect that is rare, but it still has to be checked.

The header comment says the rest of the list must be exactly one EventsKey expression, so it has to change along with the condition, and MatchBodyFrom deserves a word on why it may get nil. A test should pin down that a form without an events expression and one with an empty events expression give the same Name, Props and Events bindings, that a form with real event terms still binds them all, and that a trailing element after the events expression still yields the empty stream.

@@ -2,8 +2,10 @@
  * Pattern-matches two kinds of parsed list forms and registers a result method for each.
  * SegmentConstructor.match checks the first element against PropertiesKey and requires a FormName
  * term with one argument, bound as Name, followed by any number of RPropDeclaration terms, bound
- * as a Props segment. The rest of the list must then be exactly one EventsKey expression, whose
- * REventDeclaration terms are bound as an Events segment. Steps are chained by flatmapping frame
+ * as a Props segment. The rest of the list is then either empty or exactly one EventsKey
+ * expression, whose REventDeclaration terms are bound as an Events segment. When that expression
+ * is left out, Events is bound to an empty segment, just as it is for an EventsKey expression
+ * without terms. Steps are chained by flatmapping frame
  * streams into GenericInternalFunction continuations, which come back through call with a numeric
  * label. PairConstructor2 matches a name plus a single TableKey expression, and its ResTo method
  * is a SegmentClosure that builds a FormFormTable call from the bound values.
@@ -70,11 +72,19 @@
 			}
 		}
 
+		/// <summary>
+		/// exp is what follows the properties expression: either nothing or one events expression.
+		/// </summary>
 		public Flowable MatchFirstTerm(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Passes only when exp has exactly one element; both nil and a list of two or more
-			// fail.
-			if (!((Compound.nil == (exp)) || (Compound.nil != ((exp).cdr))))
+			// The events expression may be left out. The nil list is then matched as a list of
+			// event terms, so Events is still bound, to an empty segment.
+			if (Compound.nil == (exp))
+			{
+				return MatchBodyFrom(exp, cframe, env, globals);
+			}
+			// Otherwise exp must have exactly one element; a list of two or more fails.
+			if (Compound.nil == ((exp).cdr))
 			{
 				return MatchGuardedBody((exp).car, cframe, env, globals);
 			}
@@ -99,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// exp is the list of event terms. It is nil both for an events expression without terms and
+		/// for a form that has no events expression at all.
+		/// </summary>
 		public Flowable MatchBodyFrom(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			return MatchSegmentBody(exp, exp, cframe, env, globals);
